Get_TimeWork_With_Rate counts every minute an employee spends in a frame of the requested rate, down to a single minute. Sites that pay overtime only after a minimum stay, or only in whole blocks such as 15 minutes, cannot get that from it: the result is one sum over all matching frames, so the rule can no longer be applied frame by frame afterwards. Let the caller ask for a minimum number of minutes per frame and for a block size, either or both. Calls that ask for neither must return exactly what they return today.

Get_TimeWork_With_Rate answers one question: how many plain hours of a span fall into frames of a given rate. For each matching frame it works out how the span and the frame overlap, takes the Hours and Minutes of that overlap, and adds total_work / 60 to rs. There are four overlap cases, and each converts its own TimeSpan into minutes with the same expression. Nothing between that conversion and the sum lets a caller say which minutes deserve to count.

That matters because hours at a particular rate are typically overtime, and overtime rules are rarely minute-exact. Two rules are common: a stay shorter than some minimum counts for nothing, and what does count is cut down to whole blocks. Take a frame of 17:00–19:00 and a span of 17:00–17:50. The second case applies and gives 50 minutes, so today's result is about 0.8333 hours. A site with a 30-minute minimum and 15-minute blocks wants 45 minutes, or 0.75. For a span ending at 17:20 it wants 0, where the present result is about 0.3333.

The obvious question is why the caller does not simply round the returned number. It can't do it correctly, because the return value is already a sum over frames. Suppose two matching frames hold 20 minutes each. The sum is 40 minutes, which passes a 30-minute minimum, although neither frame does. With 50 minutes in each of two frames and 30-minute blocks, rounding the total of 100 gives 90, while rounding per frame gives 30 plus 30, so 60. The rule has to act before the addition, and that place only exists inside this method.

I add two optional integers at the end of the parameter list, min_minutes and block_minutes, both defaulting to 0, which means off. Keeping them separate is deliberate. A site may have a minimum with minute-exact counting after it, or blocks without any extra minimum, and folding both into one number would rule out one of those. Existing calls with six arguments still compile and bind to the same method. Because optional arguments are filled in at compile time, any separately built assembly that calls it needs a rebuild, which is normal for a change of this sort.

The rule itself goes into one small private helper, Get_Counted_Minutes, which takes the overlap as a TimeSpan together with the two options. The alternative is to write the two checks into each of the four cases, but then the same decision lives in four places and can drift. With the helper, each case keeps its own subtraction, which is the only part that really differs, and total_work still holds minutes that are divided by 60 as before. I don't fold the four cases into one formula, tempting as that is; it would alter control flow that this feature has no need to touch.

Order matters inside the helper. The minimum is compared with the minutes as worked, and the cut to blocks happens after it. The other way round, a minimum of 20 with blocks of 15 would turn 25 worked minutes into 15 and then reject them, even though the employee did stay past the minimum. Checking first gives 15 counted minutes there. A stay exactly equal to the minimum counts, so with a minimum of 30 the value 30 passes and 29 gives 0.

One edge case decides how the minimum check is written. If a frame's end lies before its start, the first case can still hold: with a start of 22:00, an end of 06:00 on the same date and a span of 21:00–23:00, the span starts before the frame start and ends after the frame end. The length is then minus 16 hours and the method adds −16 today. That is surely bad data, but a call without options must keep its result. A bare comparison of minutes with min_minutes would turn −960 into 0 even at the default, so the check only runs when min_minutes is above zero.

The block cut needs similar care. A remainder by zero throws, so the cut runs only when block_minutes is greater than 1. A block of 1 would change nothing anyway, and negative values are treated like 0 for both options. I considered throwing on negative values, but reading anything not positive as "no rule" is simple to state and keeps the method from gaining a new way to fail. The summary says so explicitly.

The helper keeps reading only Hours and Minutes, just like the present expression. Leftover seconds are therefore still dropped, and so is the Days part of an overlap of 24 hours or longer. Switching to TotalMinutes would be a different decision with different results for existing callers, so it stays out of this.

I leave Get_TimeWork_With_Frame alone. It returns a weighted number, and whether a minimum should apply to weighted hours is a separate policy question. The consequence deserves to be documented: once a caller passes an option here, the hours obtained per rate may no longer add up to what the weighted method suggests. The summary currently speaks of two differences between the methods, so it has to name a third.

A few other comments would also become untrue. The first case says the full frame length counts, the last one says the whole span counts and gives 1.25 for 09:00–10:15, and the closing remark lists when the result is zero. With options, 75 minutes in blocks of 30 give 1.0, and a frame below the minimum can leave the total at zero. I word these so they describe what is measured and add the new reasons for zero.

Tests should first pin the defaults: each of the four cases, with and without explicit zeros, returns the same value, including the −16 frame. Then come the boundaries at 29 and 30 minutes for a minimum of 30, the 50-minute stay giving 0.75 with blocks of 15, and the 25-minute stay that shows the order of the two rules. The most important one has two matching frames of 20 minutes and a minimum of 30, expecting 0, because it proves the rule works per frame and not on the sum.

@@ -5,7 +5,8 @@
  * stored procedure, both inside the shared DataSet. AddNew stamps new rows with the current type
  * id. The two static methods need no instance. They query the frames of a shift that start inside
  * a time span and clip each frame to that span. They return either rate-weighted hours or plain
- * hours for frames of one given rate.
+ * hours for frames of one given rate. The plain-hours method can also ignore short stays in a
+ * frame and count whole blocks of minutes only.
  */
 using GARRERIA.Base.Security;
 using GARRERIA.Base.Systems;
@@ -442,11 +443,19 @@
         }
         /// <summary>
         /// Uses the same frame selection, re-dating and overlap cases as Get_TimeWork_With_Frame,
-        /// with two differences. It counts only frames whose stored rate times 100 equals the rate
+        /// with three differences. It counts only frames whose stored rate times 100 equals the rate
         /// argument, and it adds plain hours without weighting them. Example: a stored frame rate
         /// of 1.5 matches a rate argument of 150.
-        /// </summary>
-        public static decimal Get_TimeWork_With_Rate(GARRERIAMain ftsmain, string shift_id, DateTime time_start, DateTime time_end, string workday_type, decimal rate)
+        /// The third difference is the pair of optional rules, which act on each frame by itself
+        /// before the hours are summed. min_minutes is the shortest stay in a frame that counts at
+        /// all; a stay of exactly that length counts. block_minutes cuts the minutes of a frame
+        /// down to whole blocks. A value of zero or less switches the rule off, and with both off
+        /// every full minute counts. Example: 50 minutes in a frame with blocks of 15 add 0.75.
+        /// With a rule switched on, the hours of all rates need not add up to the time on which
+        /// Get_TimeWork_With_Frame bases its result.
+        /// </summary>
+        public static decimal Get_TimeWork_With_Rate(GARRERIAMain ftsmain, string shift_id, DateTime time_start, DateTime time_end, string workday_type, decimal rate,
+            int min_minutes = 0, int block_minutes = 0)
         {
             decimal total_work = decimal.Zero;
             decimal rs = decimal.Zero;
@@ -494,13 +503,13 @@
                     if (frame_rate * 100 == rate)
                     {
                         // In this first case the span covers the whole frame, so the full frame
-                        // length in hours counts.
+                        // length is measured.
                         if (time_start.CompareTo(frame_time_start) <= 0)//time_start <= frame_time_start
                         {
                             if (time_end.CompareTo(frame_time_end) >= 0)//time_start <= frame_time_start | time_end >= frame_time_end
                             {
                                 var result_tp = frame_time_end - frame_time_start;
-                                total_work = Convert.ToDecimal(result_tp.Hours * 60 + result_tp.Minutes);
+                                total_work = Get_Counted_Minutes(result_tp, min_minutes, block_minutes);
                                 // Adds hours only; here the rate is a filter, not a multiplier.
                                 rs += total_work / 60;
                                 continue;
@@ -515,7 +524,7 @@
                                     // The span ends inside the frame, so the count runs from frame
                                     // start to span end.
                                     var result_tp = time_end - frame_time_start;
-                                    total_work = Convert.ToDecimal(result_tp.Hours * 60 + result_tp.Minutes);
+                                    total_work = Get_Counted_Minutes(result_tp, min_minutes, block_minutes);
                                     rs += total_work / 60;
                                     continue;
                                 }
@@ -530,7 +539,7 @@
                                     // The span starts inside the frame, so the count runs from
                                     // span start to frame end.
                                     var result_tp = frame_time_end - time_start;
-                                    total_work = Convert.ToDecimal(result_tp.Hours * 60 + result_tp.Minutes);
+                                    total_work = Get_Counted_Minutes(result_tp, min_minutes, block_minutes);
                                     rs += total_work / 60;
                                     continue;
                                 }
@@ -541,19 +550,42 @@
                         {
                             if (time_end.CompareTo(frame_time_end) < 0)//time_start > frame_time_start | time_end < frame_time_end
                             {
-                                // The span lies strictly inside the frame, so its whole length
-                                // counts. Example: 09:00–10:15 adds 1.25.
+                                // The span lies strictly inside the frame, so its whole length is
+                                // measured. Example: 09:00–10:15 adds 1.25 with both rules off and
+                                // 1.0 with blocks of 30.
                                 var result_tp = time_end - time_start;
-                                total_work = Convert.ToDecimal(result_tp.Hours * 60 + result_tp.Minutes);
+                                total_work = Get_Counted_Minutes(result_tp, min_minutes, block_minutes);
                                 rs += total_work / 60;
                             }
                         }
                     }
                 }
             }
-            // Total hours spent in frames of the given rate. It is zero for an empty span or when
-            // no frame matches.
+            // Total hours counted in frames of the given rate. It is zero for an empty span, when
+            // no frame matches, or when no stay reaches the minimum or fills a block.
             return rs;
+        }
+        /// <summary>
+        /// Turns the time worked inside one frame into the minutes that count. Only the Hours and
+        /// Minutes of the TimeSpan are read, so leftover seconds are dropped. Example: with a
+        /// minimum of 30 and blocks of 15, 29 minutes count as 0, 30 as 30 and 50 as 45.
+        /// </summary>
+        private static decimal Get_Counted_Minutes(TimeSpan worked, int min_minutes, int block_minutes)
+        {
+            int minutes = worked.Hours * 60 + worked.Minutes;
+            // The minimum is tested on the minutes as worked, before any block is cut. Without a
+            // minimum the test is skipped, so the negative length of a frame that ends before it
+            // starts is passed on as it is.
+            if (min_minutes > 0 && minutes < min_minutes)
+            {
+                return decimal.Zero;
+            }
+            // A block of one minute would change nothing, and zero or less means no blocks.
+            if (block_minutes > 1)
+            {
+                minutes -= minutes % block_minutes;
+            }
+            return Convert.ToDecimal(minutes);
         }
     }
 }
